On the other-products screen, a banner that fails to download is lost for as long as that screen's view model lives. The row keeps showing its progress indicator although nothing is being fetched any more, and the view model gives the page no way to ask again. Someone who opens the screen while briefly offline is left with rows that look busy forever.

When a banner cannot be fetched, its row should stop showing progress. The view model should let the page retry just the banners that are missing, and tell it when a retry is possible. Banners that already arrived must not be downloaded again.

The banner loader walks the product list once, awaiting one download at a time through a shared WebClient. When a download throws a WebException, the catch block simply continues with the next row. The comment above it states the consequence openly: BannerSource stays null and the progress indicator stays visible. That is acceptable while something is still going on, but once the loop ends nothing is, and the indicator promises work that never happens.

The second half of the problem is that the loader is private and is started only from the constructor. Nobody outside can ask for another attempt. The locator hands out this view model through ServiceLocator.Current.GetInstance, so if the registration is a shared one, which I have to check, even leaving the screen and coming back does not start a new run. In that case a few seconds without network at the wrong moment cost the user the banners until the app restarts.

I want two things from the view model: a command the page can bind a button to, and a bindable flag that says whether pressing it makes sense. RetryBannersCommand follows the lazy pattern that ClickedActionCommand already uses. CanRetryBanners is true only when no run is in progress and the last finished run left at least one banner out. One flag covers both conditions, because a button that appears exactly when a retry is useful needs nothing finer, and each row already has its own indicator for the busy state.

The obvious alternative is to retry automatically inside the loop, with a delay and a count. I decide against it. It needs invented numbers for both, it holds up the following row while the first one waits, and it still gives up in the end with the same dead indicator. A person who has just reconnected knows better than a timer when to try again. Simply running the whole loop over Products a second time is also poor, since it fetches banners that are already in place.

So the loader has to remember what failed. It takes the products to fetch as a parameter, collects the failures in a local list and stores that list in _missingBanners when the loop is done. The constructor passes Products, and the retry passes the stored list. I keep the list in the view model instead of deriving it from a null BannerSource, because a list filled in the catch block says directly which downloads failed and does not depend on how the item treats its properties. Because each run builds a fresh list and assigns it only after its loop ends, a retry never modifies the collection it is enumerating.

The part that needs care is overlap. A WebClient does not support concurrent requests and throws NotSupportedException if a second one starts while the first is running. The loader is async void and catches only WebException, so that exception would escape and most likely take the app down. Today the single call from the constructor makes this impossible, but a public command opens the door. CanRetryBanners is false by default, so it stays false throughout the first run, and the retry sets it back to false before it starts a download. It turns true again only after a loop has finished with failures.

I do not rely on the command's CanExecute alone for this. A bound button respects it, but Command.Execute called from code runs the action without asking. The handler therefore checks CanRetryBanners itself and returns when it is false. The setter also calls ChangeCanExecute on the command if it has been created, so a bound button updates its enabled state along with the property. If nobody has asked for the command yet, there is nothing to refresh.

Take the case where both downloads fail. Under the present lines both rows end with BannerSource null and nothing ever sets ProgressVisible to false, and no further request is made. Under the new lines both rows end with ProgressVisible false, _missingBanners holds two items and CanRetryBanners is true. If the user then retries and only the second download succeeds, both indicators come on at once. The first row's goes off without a banner, the second row gets its image, and CanRetryBanners becomes true again with one item left to fetch.

When everything succeeds, the rows end exactly as they do now: a banner source over the downloaded bytes and ProgressVisible false. The list is then empty, CanRetryBanners stays false and executing the command does nothing. The one difference a user notices without any change to the page is that a failed row stops spinning. I switch the indicators on in the retry handler and not in the loader, so the first run does not touch ProgressVisible before a download has finished, just as today.

OtherProductsPage reads its view model as BindingContext as OtherProductsViewModel, and that goes on working, since the constructor still takes no arguments and the new members only come on top. The page still needs a button bound to the new command, with its visibility or enabled state following CanRetryBanners. That belongs to the page and can come afterwards. The comments about the shared WebClient and about failed downloads also have to be brought in line with the new behaviour.

A test should pin down four points: CanRetryBanners is false while the first run is in progress, a failed row ends with ProgressVisible false, a retry requests only the rows that failed, and executing the command during a run starts no second request. The WebClient is created inside the constructor, so these checks need either a controlled network or a way to substitute the download. I leave that seam alone, because it is a separate decision from giving the user a second attempt.

@@ -2,8 +2,9 @@
  * Shows a fixed list of two product entries, each with a localized name, an action that goes
  * through LinkAndShareProvider and a banner URL. The constructor builds the list, logs that the
  * screen opened and starts downloading the banners without awaiting. The downloads share one
- * WebClient and run one after another. ClickedActionCommand takes a row position, logs its id and
- * name, and runs its action.
+ * WebClient and run one after another. Banners that could not be fetched are remembered, and
+ * RetryBannersCommand downloads just those again. ClickedActionCommand takes a row position, logs
+ * its id and name, and runs its action.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
         private Command<int> _clickedActionCommand;
         private ObservableCollection<OtherProductsItem> _products;
         private WebClient _webClient;
+        private Command _retryBannersCommand;
+        private bool _canRetryBanners;
+        // The products whose banner the last finished run could not fetch.
+        private List<OtherProductsItem> _missingBanners;
 
         public ObservableCollection<OtherProductsItem> Products
         {
@@ -35,10 +40,28 @@
         public Command<int> ClickedActionCommand
             => _clickedActionCommand ?? (_clickedActionCommand = new Command<int>(ExecuteClickedActionCommand));
 
+        // Downloads again only the banners that are still missing.
+        public Command RetryBannersCommand
+            => _retryBannersCommand ?? (_retryBannersCommand =
+                new Command(ExecuteRetryBannersCommand, () => CanRetryBanners));
+
+        // True when no run is in progress and the last one left at least one banner out.
+        public bool CanRetryBanners
+        {
+            get { return _canRetryBanners; }
+            private set
+            {
+                _canRetryBanners = value;
+                OnPropertyChanged();
+                _retryBannersCommand?.ChangeCanExecute();
+            }
+        }
+
         public OtherProductsViewModel()
         {
             // A single WebClient serves every banner download. The loop awaits each download
-            // before starting the next, so only one request is in progress at a time.
+            // before starting the next, and a retry cannot start during a run, so only one request
+            // is in progress at a time.
             _webClient = new WebClient();
 
             var products = new ObservableCollection<OtherProductsItem>
@@ -66,21 +89,47 @@
 
             Analytics.TrackEvent(this, "other_apps_screen_opened");
             // This is an async void call, so the constructor returns before any banner arrives.
-            StartLoadingBanners();
+            StartLoadingBanners(Products);
         }
 
-        private async void StartLoadingBanners()
+        private async void StartLoadingBanners(IEnumerable<OtherProductsItem> products)
         {
-            foreach (var product in Products)
+            var missing = new List<OtherProductsItem>();
+            foreach (var product in products)
             {
                 byte[] data;
-                // A failed download leaves that row's BannerSource null and its progress indicator
-                // visible.
-                try { data = await _webClient.DownloadDataTaskAsync(product.BannerSourceUrl); } catch (WebException) { continue; } // offline: no banner
+                try
+                {
+                    data = await _webClient.DownloadDataTaskAsync(product.BannerSourceUrl);
+                }
+                catch (WebException)
+                {
+                    // offline: the row has no banner and shows no progress until a retry
+                    missing.Add(product);
+                    product.ProgressVisible = false;
+                    continue;
+                }
                 // Each call to the factory opens a new stream over the downloaded bytes.
                 product.BannerSource = ImageSource.FromStream(() => new MemoryStream(data));
                 product.ProgressVisible = false;
             }
+
+            _missingBanners = missing;
+            CanRetryBanners = missing.Count > 0;
+        }
+
+        private void ExecuteRetryBannersCommand()
+        {
+            // Execute can be called without asking CanExecute, and the WebClient throws if a second
+            // request starts while one is running.
+            if (!CanRetryBanners) return;
+            CanRetryBanners = false;
+
+            foreach (var product in _missingBanners)
+            {
+                product.ProgressVisible = true;
+            }
+            StartLoadingBanners(_missingBanners);
         }
 
 
